The motor module selection settings carry one dc link voltage and nothing about how far it moves in operation. In practice the link sags under motoring load and rises while braking, and a selection that knows only the nominal value cannot take either into account. Let the settings optionally state a lowest and highest dc link voltage, and let callers ask whether a given voltage falls in that range. Limits that contradict the nominal voltage should be rejected. Copies must keep the limits and equality must respect them. Callers that state no limits must see no difference.

The settings describe the dc link with a single figure. The constructor takes dcLinkVoltage as its last argument, stores it in DcLinkVoltage and does nothing more with it. Clone hands that one number on, and Equals compares it with Compare.Double.IsEqual. Nothing in the object can say that a link with a nominal 540 V may sit at 480 V under heavy motoring load or climb to 750 V while an axis brakes.

That matters because the two ends of the range answer different questions. The low end limits the terminal voltage a motor can get, and the high end is what the module has to withstand. The program already derives terminal voltage from PortfolioSelectionSettings.DcLinkVoltage, and it passes these settings around per slot for the expansion axes of a combi. The settings object is therefore the natural carrier for the range. Keeping the limits in some parallel structure would mean they could drift away from the nominal voltage they belong to.

I want the limits to be optional trailing constructor parameters, nullable and defaulting to null. The existing construction calls pass the arguments they pass now, so they keep compiling. A second constructor would do the same job but repeat the assignments. Replacing DcLinkVoltage with a range type would break every reader of that property. When a limit is missing, its property falls back to the nominal voltage, so readers get a plain double and never need a null check. Each limit falls back separately, so stating only a minimum is fine.

A limit on the wrong side of the nominal voltage makes no sense, so the constructor should refuse it with ArgumentOutOfRangeException. With a nominal voltage of 540 and a minimum of 560 it throws; with a minimum of 540 it does not, because only a strictly greater minimum is wrong. The maximum is checked the other way round. Comparing a null limit with a double yields false in C#, so callers that give no limits can never reach these exceptions, even with a nominal voltage of 0.

The range also needs one question answered consistently: does it include a given voltage? If each caller wrote its own comparison, some would use exact bounds and others a tolerant one. I put the check on the settings and let the ends count through Compare.Double.IsEqual, the comparison the class already uses for its voltages. With 540 nominal and limits 480 and 750, asking about 600 gives true and asking about 800 gives false. Without limits both ends are 540, so 540 is accepted and 600 is not, which is what a single nominal value means today.

Clone is the place where this would fail quietly. It rebuilds the object through the constructor, and because the new parameters are optional, forgetting them would still compile and collapse the range to the nominal voltage. The program does clone these settings when it hands them on, so Clone has to pass both limits. Passing the resolved values is safe: a fallback limit equals the nominal voltage and gets through the constructor checks again.

Equals needs both limits as well. Under the present lines, two settings that agree on everything else and both carry 540 are equal, and there is no way to express a difference in range. Afterwards, one with a maximum of 750 and one with a maximum of 650 are different, since they may lead to different selections. For two settings without limits the extra comparisons repeat the one already made on DcLinkVoltage, so the result stays as it is.

The hash is the part I deliberately leave alone. The existing comment already admits that hashing exact doubles can give different hashes for settings that IsEqual treats as equal. Adding two more raw doubles would create more of those cases. Leaving the limits out is allowed, because unequal objects may share a hash, and the price is only an occasional collision between settings that differ solely in their range. The comments on both members should say so, or the next reader will take it for an oversight.

Tests should pin the fallback with no limits and with only one, both rejections and the boundary where a limit equals the nominal voltage. They should also check that a clone of a 480 to 750 range equals its source and keeps both ends, that a differing limit breaks equality, and that the range check accepts its ends. Whether anything builds these settings by reflection over constructor parameters still has to be checked. Until callers start supplying limits, the selection itself probably behaves exactly as before.

@@ -17,11 +17,25 @@
 /// <param name="Series">The converter series available for the portfolio selection containing (/ 100) as list of integers</param>
 /// <param name="SpeedControlMode">The technology speed control mode for the portfolio selection.</param>
 /// <param name="DcLinkVoltage">The desired dc link voltage</param>
+/// <param name="MinimumDcLinkVoltage">The lowest dc link voltage in operation, the desired one if not given</param>
+/// <param name="MaximumDcLinkVoltage">The highest dc link voltage in operation, the desired one if not given</param>
 public class MotorModulePortfolioSelectionSettings : BasePortfolioSelectionSettings, ICloneable<MotorModulePortfolioSelectionSettings>
 {
     public double SupplyVoltage { get; }
 
     public double DcLinkVoltage { get; }
+
+    /// <summary>
+    /// Lowest dc link voltage in operation, for example under motoring load. Same as
+    /// <see cref="DcLinkVoltage"/> when no limit was given.
+    /// </summary>
+    public double MinimumDcLinkVoltage { get; }
+
+    /// <summary>
+    /// Highest dc link voltage in operation, for example while braking. Same as
+    /// <see cref="DcLinkVoltage"/> when no limit was given.
+    /// </summary>
+    public double MaximumDcLinkVoltage { get; }
 
     public MotorModulePortfolioSelectionSettings(
         MotorSolution motorSolution,
@@ -30,11 +44,34 @@
         ConverterVoltageData converterVoltageData,
         IReadOnlyList<int> series,
         TechnologySpeedControlMode speedControlMode,
-        double dcLinkVoltage) 
+        double dcLinkVoltage,
+        double? minimumDcLinkVoltage = null,
+        double? maximumDcLinkVoltage = null)
         : base(motorSolution, ambientConditions, converterVoltageData, series, speedControlMode)
     {
+        if (minimumDcLinkVoltage > dcLinkVoltage)
+            throw new ArgumentOutOfRangeException(nameof(minimumDcLinkVoltage), minimumDcLinkVoltage,
+                "The minimum dc link voltage must not exceed the dc link voltage.");
+
+        if (maximumDcLinkVoltage < dcLinkVoltage)
+            throw new ArgumentOutOfRangeException(nameof(maximumDcLinkVoltage), maximumDcLinkVoltage,
+                "The maximum dc link voltage must not be below the dc link voltage.");
+
         SupplyVoltage = supplyVoltage;
         DcLinkVoltage = dcLinkVoltage;
+        MinimumDcLinkVoltage = minimumDcLinkVoltage ?? dcLinkVoltage;
+        MaximumDcLinkVoltage = maximumDcLinkVoltage ?? dcLinkVoltage;
+    }
+
+    /// <summary>
+    /// Tells whether the given voltage lies in the dc link voltage range. Both ends belong to the
+    /// range and are compared through Compare.Double.IsEqual.
+    /// </summary>
+    public bool CoversDcLinkVoltage(double voltage)
+    {
+        return (voltage > MinimumDcLinkVoltage && voltage < MaximumDcLinkVoltage) ||
+                Compare.Double.IsEqual(voltage, MinimumDcLinkVoltage) ||
+                Compare.Double.IsEqual(voltage, MaximumDcLinkVoltage);
     }
 
     /// <summary>
@@ -50,12 +87,15 @@
             ConverterVoltageData?.Clone(),
             Series.CloneList(),
             SpeedControlMode,
-            DcLinkVoltage);
+            DcLinkVoltage,
+            MinimumDcLinkVoltage,
+            MaximumDcLinkVoltage);
     }
 
     /// <summary>
-    /// Supply and DC-link voltages are compared through Compare.Double.IsEqual rather than ==,
-    /// while the hash combines the raw doubles.
+    /// Supply and DC-link voltages and the DC-link limits are compared through
+    /// Compare.Double.IsEqual rather than ==, while the hash combines the raw supply and DC-link
+    /// voltages without the limits.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -66,12 +106,14 @@
         return base.Equals(obj) &&
                 obj is MotorModulePortfolioSelectionSettings settings &&
                 Compare.Double.IsEqual(SupplyVoltage, settings.SupplyVoltage) &&
-                Compare.Double.IsEqual(DcLinkVoltage, settings.DcLinkVoltage);
+                Compare.Double.IsEqual(DcLinkVoltage, settings.DcLinkVoltage) &&
+                Compare.Double.IsEqual(MinimumDcLinkVoltage, settings.MinimumDcLinkVoltage) &&
+                Compare.Double.IsEqual(MaximumDcLinkVoltage, settings.MaximumDcLinkVoltage);
     }
 
     /// <summary>
     /// Hashing the exact doubles can give different hashes for two settings that IsEqual treats as
-    /// equal.
+    /// equal. The DC-link limits are left out on purpose, so that they add no further such cases.
     /// </summary>
     public override int GetHashCode()
     {
